The camera controller can corrupt the camera for good. If every followed object lacks a position component, the update divides by zero and writes NaN and infinite values into the camera, and the zoom never recovers. Negative or NaN speeds and non-positive zoom values are also accepted without complaint, which makes the camera drift away or collapse onto its look-at point. Bad state should be refused or skipped instead.

In update, positions are summed only for followed objects that have a "position" component, and num counts those. Then centrePoint is divided by num with no check. If m_followObjects is non-empty but none of its objects has that component, num is 0 and Vector3.Zero / 0 gives NaN in every component. The bounding box is also never touched, so minXY still holds float.MaxValue and maxXY still holds float.MinValue. Their difference overflows to negative infinity on X and Y, the diagonal is infinite, and targetZoom becomes infinity after the max with m_minZoom.

In the normal mode with dt 0.1 and speed 4, origPos picks up NaN and m_zoom becomes infinity. On the next update diffZ is infinity minus infinity, which is NaN, so m_zoom turns NaN. Through jumpFollow, dt is 0, so infinity times 0 gives NaN at once. From then on the camera holds NaN even after real positions arrive, because m_zoom only ever has a step added to it. Only an explicit setZoom would reset it.

The fix in update is to stop as soon as num is 0, before the division, and write nothing to the camera or m_zoom. I prefer this to throwing. Objects can be followed by tag before their position exists, and one bad update should not stop the game. Because the early return also leaves m_hasBeenSet untouched, the first update that does find positions still snaps straight onto the centre, as jumpFollow intends. The existing comment about skipped objects stays accurate.

The setters are a different matter, because each one is a direct request from a script item and a bad value there is a caller mistake. With speed -4 and dt 0.1, the factor System.Math.Min(dt * m_speed, 1.0f) is -0.4. A 10 unit gap then grows by 4 this update instead of shrinking, and the camera runs away from its targets. A NaN speed poisons the position the same way the division does. A zoom or minimum zoom of zero or less puts the camera on or behind the Z = 0 plane it looks at, and at zero the position and the look-at point coincide. So setSpeed rejects NaN or negative speeds, and setZoom and setMinZoom reject NaN or non-positive values. Each throws ArgumentOutOfRangeException with the parameter name, the offending value and a short reason. That type is in System, which the file already imports. A speed of zero stays legal, since it simply freezes the camera. The test's setSpeed(40, true) and the cutscene values of 15 and 30 all pass the checks.

A test should follow an object that has no position component and call jumpFollow. It should then assert that the camera position and zoom are unchanged and finite. After a position component is added, the next update should still snap onto the centre. Further cases should check that setSpeed(-1, false), setZoom(0) and setMinZoom(float.NaN) throw, and that setSpeed(0, true) does not.

@@ -95,6 +95,14 @@
                         }
                     }
                 }
+                // Every followed object lacked a position component, so there is no centre or box
+                // to frame. Dividing by zero here would write NaN into the camera and leave m_zoom
+                // permanently NaN, so leave everything untouched; m_hasBeenSet stays as it is so
+                // the first update with real positions still snaps.
+                if (num == 0)
+                {
+                    return;
+                }
                 centrePoint /= num;
 
                 Vector3 diff = centrePoint - origPos;
@@ -174,17 +182,30 @@
 
         public void setSpeed(float speed, bool linear)
         {
+            // A negative factor pushes the camera away from the centre every update.
+            if (float.IsNaN(speed) || speed < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "Camera speed must be zero or positive.");
+            }
             m_speed = speed;
             m_linearSpeed = linear;
         }
 
         public void setMinZoom(float csMinZoom)
         {
+            if (float.IsNaN(csMinZoom) || csMinZoom <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("csMinZoom", csMinZoom, "Minimum camera zoom must be a positive distance from the Z = 0 plane.");
+            }
             m_minZoom = csMinZoom;
         }
 
         public void setZoom(float zoom)
         {
+            if (float.IsNaN(zoom) || zoom <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "Camera zoom must be a positive distance from the Z = 0 plane.");
+            }
             m_zoom = zoom;
         }
 
